A line of text often arrives as several runs that share one format, and a run offers only the spaces for the gap in front of it. Whoever builds a line has to glue the texts together alone, and the size and bounds of the first run then no longer describe the text it holds. Let runs that follow each other closely on one line be joined, singly or for a whole line, with text, spacing, bounds and size kept in step. Column gaps, other lines, different formatting and containers must still separate runs. Existing spacing results must not change.

A run is a snapshot of one source. The constructor measures the source's text, or takes the size of its bounds, and that is the size the run keeps unless a caller sets another one. WrapText then answers one question about a pair of runs, namely how many spaces stand in the gap before this one. Nothing in the class takes the next step and makes one run out of two.

Callers clearly take that step themselves. The flow converter asks for the spaces between the right edge of the previous run and the current one, and it also builds longer text from the last run's text. If only the text grows, the bounds still end where the first piece ended and the size still belongs to the first piece. A later gap measured from that right edge would then be too wide, because it includes text that has already been taken in.

So joining belongs in the run, where text, bounds and size can change together. I want one operation for a pair and one for a whole line. The pair operation, TryAppend, returns whether it joined, because the refusals are ordinary outcomes and not errors. The line operation, JoinLine, sorts the items and applies the pair operation from left to right.

For the spacing itself I reuse WrapText as it is. It already treats the gap, the limit and the leftover distance, and a second space counter would sooner or later disagree with it. The only care needed is order: it measures from the old right edge, so it has to run before the bounds become the union of both rectangles. Otherwise the start would already lie at the end of the second run and the gap would come out negative.

Deciding when two runs belong together takes four conditions. The formatting must agree, which MatchesElement already decides. The second run must start to the right of the first, and I ask the existing position comparer for that, so that joining and sorting share one idea of order. It reports almost equal positions as 0, and I refuse those too: two runs starting at the same place are overprinted text, not consecutive words. That also rules out joining a run to itself.

The third condition is the line. Comparing tops for equality would be too strict, since bounds of neighbouring runs may differ slightly in height. I compare the shared vertical stretch with the lower of the two heights and ask for at least half of it. Two runs of height 12 with tops at 50 and 52 share 10, which is enough. With tops at 50 and 64 the shared stretch is negative and they stay apart.

The fourth condition is distance. WrapText has no upper bound on the gap that it turns into spaces, which is fine when a caller has already decided that the runs belong together, but here the decision is mine. I take three space widths as the widest gap inside a line; anything beyond that reads as a column. On the other side I tolerate an overlap of 0.6 of a space, because tightly set text can start a little before the previous bounds end. The figure of three is a judgement, so it gets a name and a comment.

The 0.6 is already written several times in the spacing code, as the share below which a gap is ignored and above which a fraction rounds up. The overlap tolerance is the same idea seen from the other side, so I give the number one name and use it everywhere. It stays a float constant, so the comparisons with the double ratio keep their results. The value -1, meaning no limit, gets a name for the same reason, since callers of the line operation need it as well.

Take a first run whose bounds end at 100, a second that starts at 125, a space width of 10, no limit and no leftover. Today WrapText gives ratio 2.5, and since 0.5 does not exceed 0.6 it returns two spaces; the runs remain two objects. With the new operation the gap of 25 is within 30, the text becomes the first text, two spaces and the second text, and the bounds reach to the end of the second run. The 5 units left over travel on in the ref argument.

If the second run starts at 135 instead, WrapText still yields three spaces for the ratio of 3.5, exactly as now. The join is refused because 35 is more than 30, and the check happens before WrapText is called, so the leftover distance and both runs stay untouched. That matters to a caller who goes on with the same ref variable after a refusal.

The size needs the constructor's rule again: measured text that is wider than its bounds takes the whole bounds size, height included. Instead of writing that twice I move the comparison into a small helper, FitToBounds, which the constructor and the join both use. The constructor still measures through the source, so what it computes does not change. A run without font metrics takes the size of its bounds, now the joined ones. A size that a caller set by hand is replaced on joining, which the comment on the property has to say.

For a whole line I copy the collection before sorting, so the caller's collection keeps its order. The first run of each group does change in place, and I document that rather than build copies, because a run can only be constructed from a source. A container stays in the result and ends the current group, so text on either side of it is never glued together. The leftover distance goes back to zero whenever an item is kept, since that item stands at its own position.

One choice deserves a second look when callers take this up. The joined run keeps the Order of the first run and drops that of the second. I do not combine the numbers, because other code adjusts them for its own purposes, and any sum or maximum would be a guess. Whether a converter depends on the later value probably has to be checked at that point.

Tests should pin down the two worked gaps, 25 and 35 at a space width of 10, including an unchanged leftover after the refusal. They should cover a null second run, a run offered to itself, differing formatting, a run on the next line, and a slight overlap on both sides of 0.6 of a space. For a line, an unsorted collection with a container between two matching runs should come back sorted with both runs intact. Existing WrapText cases, with a limit and without, should pass unaltered.

@@ -3,7 +3,8 @@
  * bounds and brush) and offers comparisons and spacing built on them. PositionComparer sorts runs
  * and ContainerElement objects by left X. MatchesElement and IsSameRun compare formatting and
  * placement. WrapText turns the gap before the run into spaces and passes a leftover distance
- * between calls through a ref argument.
+ * between calls through a ref argument. TryAppend joins a run that follows closely on the same
+ * line into this one, and JoinLine does so for all the items of a line.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -68,6 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Passed as limit when the spacing has no right edge to respect.
+	/// </summary>
+	internal const float NoLimit = -1f;
+
+	// Share of a space width up to which a gap, a fraction or an overlap is not significant.
+	private const float SpaceThreshold = 0.6f;
+
+	// Widest gap, in space widths, inside a joined run; anything wider reads as a column gap.
+	private const float MaxJoinSpaces = 3f;
+
+	// Share of the lower run's height that two runs on one line have in common at least.
+	private const float MinLineOverlap = 0.5f;
+
 	private SizeF size;
 
 	private string text;
@@ -90,6 +105,9 @@
 
 	private int order;
 
+	/// <summary>
+	/// TryAppend works the size out again and replaces a value set by a caller.
+	/// </summary>
 	public SizeF Size
 	{
 		get
@@ -102,6 +120,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A joined run keeps the value of its first run.
+	/// </summary>
 	internal int Order
 	{
 		get
@@ -178,6 +199,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The bounds of the source, widened to cover every run joined into this one.
+	/// </summary>
 	internal RectangleF Bounds
 	{
 		get
@@ -218,12 +242,7 @@
 		layout = source.GetBrush();
 		if (useFontMetrics)
 		{
-			size = source.GetFontMetrics().MeasureSize(source.GetText());
-			// Text wider than its bounds takes the whole bounds size, height included.
-			if (size.Width > bounds.Size.Width)
-			{
-				size = bounds.Size;
-			}
+			size = FitToBounds(source.GetFontMetrics().MeasureSize(source.GetText()));
 		}
 		else
 		{
@@ -276,6 +295,33 @@
 		return new PositionComparer();
 	}
 
+	/// <summary>
+	/// Returns the items of one line in GetComparer order, with runs that follow each other closely
+	/// joined by TryAppend. A ContainerElement is kept and separates the runs on its two sides. The
+	/// collection itself is left alone, but the first run of each joined group changes in place.
+	/// </summary>
+	internal static ArrayList JoinLine(ICollection items, float limit)
+	{
+		ArrayList sorted = new ArrayList(items);
+		sorted.Sort(GetComparer());
+		ArrayList joined = new ArrayList(sorted.Count);
+		TextRun3 current = null;
+		float carry = 0f;
+		foreach (object item in sorted)
+		{
+			TextRun3 run = item as TextRun3;
+			if (current != null && current.TryAppend(run, limit, ref carry))
+			{
+				continue;
+			}
+			joined.Add(item);
+			current = run;
+			// A kept item stands at its own position, so no leftover distance passes it.
+			carry = 0f;
+		}
+		return joined;
+	}
+
 	internal bool IsSameRun(TextRun3 other)
 	{
 		if (RowLayout.AreEqual(other.Font, Font))
@@ -283,6 +329,65 @@
 			return RowLayout.ContainsWithMargin(other.Bounds, Bounds, Font);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Joins next onto the end of this run and returns true if CanAppend allows it. Text grows by
+	/// the spaces WrapText finds for the gap and by the text of next, Bounds becomes the union of
+	/// both, and Size is worked out again. OriginX, Order and the formatting stay those of this
+	/// run. When the result is false, neither run nor carry has changed.
+	/// </summary>
+	internal bool TryAppend(TextRun3 next, float limit, ref float carry)
+	{
+		if (!CanAppend(next))
+		{
+			return false;
+		}
+		// The gap is measured from the old right edge, so this has to precede the union.
+		string spacing = next.WrapText(bounds.Right, limit, ref carry);
+		text = text + spacing + next.Text;
+		bounds = RectangleF.Union(bounds, next.Bounds);
+		if (font != null)
+		{
+			size = FitToBounds(font.MeasureSize(text));
+		}
+		else
+		{
+			size = bounds.Size;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when next has the same formatting, starts to the right of this run, shares its line,
+	/// and neither overlaps its end by more than 0.6 space widths nor leaves a column gap.
+	/// </summary>
+	private bool CanAppend(TextRun3 next)
+	{
+		if (next == null || !MatchesElement(next))
+		{
+			return false;
+		}
+		// Equal positions are refused too: such runs are printed over each other.
+		if (GetComparer().Compare(this, next) >= 0)
+		{
+			return false;
+		}
+		if (!SharesLine(next))
+		{
+			return false;
+		}
+		float gap = next.OriginX - bounds.Right;
+		float spaceWidth = MeasureWidth();
+		return gap >= -SpaceThreshold * spaceWidth && gap <= MaxJoinSpaces * spaceWidth;
+	}
+
+	private bool SharesLine(TextRun3 other)
+	{
+		float top = Math.Max(bounds.Top, other.bounds.Top);
+		float bottom = Math.Min(bounds.Bottom, other.bounds.Bottom);
+		float height = Math.Min(bounds.Height, other.bounds.Height);
+		return bottom - top >= MinLineOverlap * height;
 	}
 
 	/// <summary>
@@ -297,19 +402,19 @@
 		float spaceWidth = MeasureWidth();
 		// Carry is folded in only if both the gap alone and the gap plus carry exceed 0.6 widths,
 		// and then it resets to zero.
-		if (offset / spaceWidth > 0.6f && (carry + offset) / spaceWidth > 0.6f)
+		if (offset / spaceWidth > SpaceThreshold && (carry + offset) / spaceWidth > SpaceThreshold)
 		{
 			offset += carry;
 			carry = 0f;
 		}
 		double ratio = offset / spaceWidth;
 		int count = 0;
-		if (ratio > 0.6f)
+		if (ratio > SpaceThreshold)
 		{
 			int whole = (int)Math.Floor(ratio);
-			if (limit != -1f)
-			{
-				if (ratio - whole > 0.6f && spaceWidth * (whole + 1) + OriginX + Size.Width < limit)
+			if (limit != NoLimit)
+			{
+				if (ratio - whole > SpaceThreshold && spaceWidth * (whole + 1) + OriginX + Size.Width < limit)
 				{
 					count = whole + 1;
 				}
@@ -318,7 +423,7 @@
 					count = whole;
 				}
 			}
-			else if (ratio - whole > 0.6f)
+			else if (ratio - whole > SpaceThreshold)
 			{
 				count = whole + 1;
 			}
@@ -366,4 +471,16 @@
 		}
 		return metrics.MeasureSize(PdfNamedAction.GetString("", 19)).Width;
 	}
+
+	/// <summary>
+	/// Text wider than its bounds takes the whole bounds size, height included.
+	/// </summary>
+	private SizeF FitToBounds(SizeF measured)
+	{
+		if (measured.Width > bounds.Size.Width)
+		{
+			return bounds.Size;
+		}
+		return measured;
+	}
 }
